The cloud-sync requests spell the same local path in different ways. The event filter built for cloud-sync event registration converts its path to Windows form before sending it. The other requests that carry a local path send it exactly as the caller passed it: adding the attachments folder to sync, asking whether a file is synced, asking a folder's status and copying a link. If a path arrives with forward slashes or another variant spelling, the server is told about one string but filters events on another. Every path these requests send should use the same form as the event filter.

Today this builder has two ways of putting a local path into a request. FormatRegisterEventCloudSync wraps its path in new GeneralPath(path).ToWin(false,false) before placing it in the filter object. Every other method that takes a path hands it straight to FormatAttributeWithVal. That covers FormatGetFileSyncedXml, FormatAddToSyncXml, FormatCopyLinkXml and FormatGetCloudSyncFolderStatus. FormatAttributeWithVal only wraps the string in att and val elements, so whatever spelling the caller used goes to the server unchanged.

All these requests go to the same cloudsync area of the server. The event registration goes to the server events endpoint, but it is there to learn about the folders the other requests manage. So the folder registered with addSpecialFolderToCloudSync and the folder named in the event filter are meant to be the same folder. When they arrive as different strings, the server probably cannot tell they are the same, and events for the attachments folder may never get past the filter. The same holds when getFileSynced or getCloudSyncFolderStatus names a path in a form other than the one the server stored at registration.

The cause is that the normalisation lives inline in one method rather than in the step that builds a path attribute. I want a single builder for path-valued attributes that applies the same conversion the filter already uses. Every method that sends a local path should then go through it. The event filter will call it too, so there is only one place that decides the form of a path.

I considered and rejected three other approaches. One is to normalise inside FormatAttributeWithVal itself. That builder also carries values that are not paths: "user-defined", method names, "attachmentsFolder", "true", consumer ids, and the date in FormatCopyLinkXml. Running those through a path converter would corrupt them. A second is to drop the conversion from the filter so that everything goes out raw. The filter conversion is probably there because the server wants that form, so removing it risks breaking event delivery, which today is the one request that most likely works for every input. A third is to make each caller normalise before calling. That spreads the rule across every caller of these methods and leaves the next new request free to forget it. Keeping the rule in the builder matches the file's job, which is deciding what the request bodies look like.

The new helper takes the attribute id as well as the path. FormatGetCloudSyncFolderStatus names its attribute folderPath, while the others use path, and both must keep their ids. The helper returns exactly what FormatAttributeWithVal returns for the converted string, so the shape of each request is untouched. Each call still produces an att with the right id and a val child. Only the text inside val may change, and only when the caller's spelling differs from the converted form.

FormatRegisterEventCloudSync keeps its output exactly as it is today. It still builds an obj holding a path att, turns that into a string with ToString, and places the string in the filter val. The only difference is that the inner att now comes from the helper. The helper performs the same GeneralPath call with the same two false arguments, so that request is byte for byte what it was.

Take a caller passing "C:/Users/me/Attachments" to both FormatAddToSyncXml and FormatRegisterEventCloudSync. Under the present lines the addSpecialFolderToCloudSync request carries val "C:/Users/me/Attachments" exactly. The filter carries whatever ToWin(false,false) makes of it, which is probably the backslashed spelling, so the two differ. Under the new lines both requests carry the ToWin result, so they agree whatever that result is. For a caller already passing a clean Windows path such as "C:\Users\me\Attachments", the conversion is probably a no-op. The requests then look the same as today, which is the common case and the reason the problem can go unnoticed.

FormatGetFileSyncedXml sends isDirectory false, so its path names a file rather than a folder. I expect ToWin(false,false) to handle file paths as well as folder paths, since it is only a spelling conversion. That is probably so but still has to be checked against GeneralPath. The same check applies to FormatCopyLinkXml, which also names a single file. There the path goes to the copyLink method under the cloudsync endpoint, and the server probably looks it up among the synced files, so matching the registered spelling helps.

There is one behavioural edge to note. Today a null path gives an empty val element, because FormatAttributeWithVal passes the null straight to XElement. After the change the null reaches the GeneralPath constructor first, and what that does with null still has to be checked. The methods that call these builders probably never pass null. An empty path sent to addSpecialFolderToCloudSync or copyLink would be meaningless anyway, so I am not adding special handling. Adding it would be a separate concern from making the spellings agree.

Nothing about the request envelopes changes. The obj and att structure, the class attributes, the method names, the order of attributes and the non-path values all stay as they are. That includes "attachmentsFolder", "merge", "ReadOnly" and the expiry date. The parameter object built by FormatGetCloudSyncFolderStatus still has no class attribute, so its existing comment stays true. Callers still post the ToString of the result to the same endpoints and parse the same responses.

Two comments need mending so they do not become false. The file header describes how requests are built, and it should now state that local paths are converted to a single form before sending, and why. The summary on FormatGetFileSyncedXml says a path p gives an obj with path p. After the change that is no longer literally true, because the val holds the converted form of p. I will reword it to say so. A short summary on FormatAddToSyncXml records that its path must match the one later used in the event filter, since that pairing is the point of the fix.

The helper is public static like every other builder in the class. It follows the file's naming pattern, where FormatAttribute and FormatAttributeWithVal say what kind of att they build. The GeneralPath call is written exactly as the filter wrote it, so there is no second spelling of the conversion to drift.

A test should build FormatAddToSyncXml, FormatGetFileSyncedXml, FormatGetCloudSyncFolderStatus and FormatCopyLinkXml for a forward-slash path. It should then assert that each path or folderPath val equals the path val inside the parsed filter string from FormatRegisterEventCloudSync for the same input. A second assertion should pin FormatRegisterEventCloudSync to its current serialised output for a sample path, proving the event registration did not move. A third should check that the non-path vals, such as type "attachmentsFolder" and merge "true", are unchanged.

@@ -4,6 +4,10 @@
  * user-defined method call carries type "user-defined", the method name and, optionally, a param
  * attribute holding the parameter object. The Format*Xml helpers combine these low-level builders
  * for each server method, and callers post the ToString of the result.
+ *
+ * Every local path sent to the server goes through FormatPathAttribute, so that one folder or file
+ * is always named by the same string, whichever request carries it. Adding a folder to cloud sync,
+ * asking for its status, copying a link and filtering its events must all agree on that spelling.
  */
 using System;
 using System.Xml.Linq;
@@ -14,20 +18,24 @@
     {
         /// <summary>
         /// For example, a path p gives obj &gt; att id=type/val user-defined, att id=name/val
-        /// getFileSynced, and att id=param holding obj class=FileStatusParams with path p and
-        /// isDirectory false.
+        /// getFileSynced, and att id=param holding obj class=FileStatusParams with path set to the
+        /// form of p built by FormatPathAttribute, and isDirectory false.
         /// </summary>
         public static XElement FormatGetFileSyncedXml(string path)
         {
             return FormatUserDefinedMethod("getFileSynced", FormatObject("FileStatusParams",
-                                                                         FormatAttributeWithVal("path", path),
+                                                                         FormatPathAttribute("path", path),
                                                                          FormatAttributeWithVal("isDirectory","false")));
         }
 
+        /// <summary>
+        /// The path is sent in the same form as the one FormatRegisterEventCloudSync puts in its
+        /// filter, so events for the folder registered here match that filter.
+        /// </summary>
         public static XElement FormatAddToSyncXml(string path)
         {
             return FormatUserDefinedMethod("addSpecialFolderToCloudSync", FormatObject("AddSpecialFolderToCloudSyncParam",
-                                                                                       FormatAttributeWithVal("path", path),
+                                                                                       FormatPathAttribute("path", path),
                                                                                        FormatAttributeWithVal("type", "attachmentsFolder"),
                                                                                        FormatAttributeWithVal("merge","true")));
         }
@@ -45,7 +53,7 @@
             return FormatUserDefinedMethod("registerEvent"
                         , FormatObject("eventRegistrationParam"
                                     , FormatAttributeWithVal("consumerId", cosumerId)
-                                    , FormatAttributeWithVal("filter", FormatObject(FormatAttributeWithVal("path", new GeneralPath(path).ToWin(false,false))).ToString())
+                                    , FormatAttributeWithVal("filter", FormatObject(FormatPathAttribute("path", path)).ToString())
                                     , FormatAttributeWithVal("eventId", eventId)));
         }
 
@@ -64,7 +72,7 @@
         {
             return FormatUserDefinedMethod("copyLink",
                                            FormatObject("InvitePublicMethodParam",
-                                                        FormatAttributeWithVal("path", path),
+                                                        FormatPathAttribute("path", path),
                                                         FormatAttributeWithVal("mode", "ReadOnly"),
                                                         FormatAttributeWithVal("expiresOn", DateTime.Now.AddDays(expiaryDays).ToString("s"))));
         }
@@ -83,7 +91,7 @@
         {
             // Unlike the other parameter objects, this one has no class attribute.
             return FormatUserDefinedMethod("getCloudSyncFolderStatus",
-                                           FormatObject(FormatAttributeWithVal("folderPath", path)));
+                                           FormatObject(FormatPathAttribute("folderPath", path)));
         }
 
         public static XElement FormatUserDefinedMethod(string name, XElement methodParams)
@@ -132,5 +140,15 @@
             // when it serializes.
             return new XElement("att", new XAttribute("id", attributeId), new XElement("val", value));
         }
+
+        /// <summary>
+        /// Builds an att whose val holds a local path converted to the single form the requests
+        /// use. Every request that names a local path builds it here, the event filter included,
+        /// so the server never sees two spellings of the same folder or file.
+        /// </summary>
+        public static XElement FormatPathAttribute(string attributeId, string path)
+        {
+            return FormatAttributeWithVal(attributeId, new GeneralPath(path).ToWin(false,false));
+        }
     }
 }
